Stopping the background signing job is sloppy. The worker polls its queue once a second, so a new batch can sit idle for up to a second, and Stop only takes effect after the current batch or sleep ends. Worse, batches still queued when the session stops, or handed in after it, are dropped: their servers are never told and keep waiting for signatures. Stop should take effect at once. The batch in progress should go no further than its current document, and every unsigned batch should be reported through its cancel URL with the existing generic error code.

Today the worker thread runs a loop guarded by `isRunning`. Each pass calls `queue.TryDequeue` on a `ConcurrentQueue<DocumentsBatch>`. When the queue is empty the thread sleeps for 1000 milliseconds. `Stop` does nothing but set `isRunning` to false. The browser session creates the job, calls `Start` once and later calls `Stop` when it goes away. The signing request handler calls `AddDocumentsBatch` from its own thread.

This setup has three weaknesses, all in the job's core work of moving batches from the session to the signer. First, latency: a batch added just after the worker goes to sleep waits almost the full second before `Sign` sees it, and the existing comment says as much. Second, `isRunning` is a plain non-volatile bool. It is written on one thread and read in a tight loop on another, so nothing guarantees the worker sees the write promptly. Third, what happens at shutdown. When the loop ends, any batches left in the queue are dropped with no trace. A batch added after `Stop` is enqueued into a queue nobody will drain. Such a batch never reaches `CancelSign`, so its cancel URL is never called. The server side waits for signatures that will never arrive, even though the file already has the means to say "this batch is over" through `GardelixCancelUrl`.

Take one concrete case. The job is stopped while batch A is on document 1 of 3 and batch B waits in the queue. Under the present lines, A continues through documents 1 and 2. It fetches them, shows previews and signs them, even though the session that asked for them is gone. Then the loop sees the flag and exits, and B is never mentioned again. With the new behaviour, document 1 finishes because its preview or signing is already under way. Before document 2 the worker notices the stop and reports A to its cancel URL with `GARDELIX_ERROR_CODE` equal to "100". It then drains B and reports it the same way.

For the waiting, I use what the code already half suggests: a blocking queue instead of a poll. `BlockingCollection<T>` lives in System.Collections.Concurrent, which the file already imports. Backed by an explicit `ConcurrentQueue<DocumentsBatch>`, it keeps strict arrival order, and the field comment depends on that. The worker iterates `GetConsumingEnumerable` with the token of a `CancellationTokenSource`, which comes from System.Threading and is also imported. A batch added to an idle job is therefore picked up immediately instead of up to a second later. Cancelling the token wakes the worker at once. That makes the flag unnecessary, and with it goes the visibility question. I considered keeping the flag, marking it volatile and shortening the sleep. That would narrow the delay but not remove it, and it would do nothing about the lost batches.

The hard part is making sure no batch can slip through during shutdown. `Stop` first calls `CompleteAdding` and only then cancels the token. After `CompleteAdding`, `Add` throws `InvalidOperationException`. The worker only leaves its loop through completion or cancellation, and both happen after adding is closed. So when it drains the leftovers with `TryTake`, nothing new can arrive behind it. Every batch then falls into one of two cases. Either it is in the collection before adding closes and the worker reports it during the drain, or its `Add` throws and `AddDocumentsBatch` reports it right away. If I cancelled first, a batch could be added between the worker's drain and `CompleteAdding`, and it would be lost just as before.

That does change `AddDocumentsBatch` slightly for a call made after `Stop`. The cancel POST and `UI.EndAsyncBatch` then run on the caller's thread rather than on the worker. The only alternative would be to leave the batch in a dead queue, which is the bug. Calls made before `Stop` behave exactly as today: they log and enqueue without blocking, because the collection is unbounded. The existing call in the session's signing handler compiles and works unchanged. I rewrite that method's doc comment to describe both cases.

The abandoned batches need an error code, and I do not want to invent one. `CancelSign` already sends "100" for any reason outside its three handled cases, so the server already accepts "100" as "cancelled for another reason". I pull that literal into a constant `OtherErrorCode`. The constant is both the default in the switch and the code for stopped batches. The wire format stays as it is: the same two fields, `GARDELIX_BATCH_ID` and `GARDELIX_ERROR_CODE`, go to the same cancel URL. Refusal still sends "2" and exceptions still send "3".

To send "100" without a `Shared.Ids` value, I split `CancelSign` in two. `CancelSign` keeps its signature, including the unused `strException` parameter, and still maps a reason to a code. It then hands off to a new private `PostCancel`. That method logs, calls `UI.EndAsyncBatch` and posts the form. This is the same order the current body uses, since the switch in between has no side effects. The comment about ending the batch in the UI before contacting the server moves with that code, and `CancelSign` gets a comment that describes what it does now.

A small helper, `CancelStopped`, handles the shutdown cases. It logs in the file's language and calls `PostCancel` with `OtherErrorCode`. Any exception is caught and only logged, the way the exception path in `Sign` already guards its own `CancelSign`. Without that guard, one unreachable cancel URL during the drain could kill the worker and strand the remaining batches. When the call happens in `AddDocumentsBatch`, the guard also keeps a network failure from escaping into the session's request handling.

Inside `Sign`, I check `stopSource.IsCancellationRequested` at the top of each document iteration. On a stop it calls `CancelStopped` and returns early, before the try block. The check cannot interrupt `UI.ShowPreview` or `batch.Key.Sign` once they have started. It only keeps the batch from moving to the next document, and the comment I add says exactly that. A batch with `DocumentsCount` of zero never enters the loop, so it still goes straight to `UI.EndAsyncBatch` as the existing comment says. The comment after the loop stays true as well: reaching `EndAsyncBatch` there still means every document succeeded, and the new early return goes through `PostCancel`, which ends the batch in the UI itself.

There is one narrow window I accept. `Stop` closes adding just before it cancels, so a batch already in the queue can be handed to `Sign` in that instant. If the check at document 0 runs before the cancel lands, that batch may sign one document before the next check stops it. The `GetConsumingEnumerable` call may also throw `OperationCanceledException` instead of ending quietly. I catch that and fall through to the drain either way.

Some edge cases stay as they are. Calling `Start` twice still throws from `Thread.Start`. Calling `Stop` twice is harmless, because `CompleteAdding` returns early once adding is complete and a second `Cancel` does nothing. If `Stop` runs before `Start`, the worker drains and cancels everything as soon as it starts, but if it never starts, those batches are lost as before. An exception escaping `Sign` itself, for instance from the final `UI.EndAsyncBatch`, would still end the thread as it does today. The file header and the queue field comment get a sentence each so they match the new shutdown behaviour.

A test should pin several things down. It should queue two batches behind a blocked first one, call `Stop`, and expect each to produce exactly one cancel POST with error code "100" and one `UI.EndAsyncBatch`. A batch added after `Stop` should be reported synchronously with the same code. With an empty queue, `Stop` followed by joining the thread should return promptly instead of after a sleep. A batch added to an idle job should be fetched without a one-second delay. The existing paths need to keep their codes: a refused preview still posts "2" and an exception still posts "3".

@@ -4,7 +4,9 @@
  * batches one at a time, and Sign walks each document index in order: it fetches the document,
  * shows a preview, signs it with the batch's key and posts the result. Every request is a
  * form-urlencoded POST built by PostDataGetStream. A refusal or any exception stops the batch and
- * reports an error code to the batch's cancel URL.
+ * reports an error code to the batch's cancel URL. Stop ends the worker without waiting for the
+ * queue to empty: the batch in progress is cancelled before its next document, and every batch
+ * still queued, or added after Stop, is reported to its cancel URL with the generic error code.
  */
 using System.Text;
 using System.Security.Cryptography;
@@ -26,19 +28,31 @@
     public class AsyncSignJob
     {
         /// <summary>
+        /// Error code sent to the cancel URL for reasons without a code of their own, including
+        /// batches abandoned because the job was stopped.
+        /// </summary>
+        private const string OtherErrorCode = "100";
+
+        /// <summary>
         /// Filled by AddDocumentsBatch from any thread and drained only by the worker thread, so
-        /// batches are signed strictly one after another in arrival order.
-        /// </summary>
-        private readonly ConcurrentQueue<DocumentsBatch> queue;
+        /// batches are signed strictly one after another in arrival order. Stop closes it for
+        /// adding, after which AddDocumentsBatch cancels new batches instead of queueing them.
+        /// </summary>
+        private readonly BlockingCollection<DocumentsBatch> queue;
         private readonly Thread thread;
-        private bool isRunning = false;
+        /// <summary>
+        /// Signalled by Stop; wakes the worker from its wait and is checked before each document.
+        /// </summary>
+        private readonly CancellationTokenSource stopSource;
 
         public AsyncSignJob()
         {
             // This setting is process-wide, so it applies to every HttpWebRequest the process
             // creates, not only those made here.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-            queue = new ConcurrentQueue<DocumentsBatch>();
+            // Backed by a ConcurrentQueue, so batches still come out in arrival order.
+            queue = new BlockingCollection<DocumentsBatch>(new ConcurrentQueue<DocumentsBatch>());
+            stopSource = new CancellationTokenSource();
             // The thread is created but not started; Start must be called once before queued
             // batches are processed.
             thread = new Thread(Run);
@@ -53,27 +67,48 @@
         {
             Thread.CurrentThread.Name = "AsyncSignJob";
 
-            isRunning = true;
-            // Stop only clears the flag, so the loop ends after the current batch finishes or the
-            // current one-second sleep ends.
-            while (isRunning)
-            { 
-                if (queue.TryDequeue(out var batch))
+            // Waits on the queue instead of polling, so a new batch starts as soon as it is added
+            // and Stop wakes the worker at once instead of after a sleep.
+            try
+            {
+                foreach (var batch in queue.GetConsumingEnumerable(stopSource.Token))
                 {
                     Sign(batch);
                 }
-                else
-                {
-                    // Polling with a one-second sleep means a newly queued batch waits up to about
-                    // a second before work begins.
-                    Thread.Sleep(1000);
-                }
-            }
+            }
+            catch (OperationCanceledException)
+            {
+                // Stop was called while waiting or between batches.
+            }
+
+            // Batches that were queued but never started are reported as cancelled, so their
+            // servers do not wait for signatures that will never arrive.
+            CancelPendingBatches();
         }
 
         public void Stop()
         {
-            isRunning = false;
+            // Adding is closed before the worker is woken, so every batch is either already in
+            // the queue when the worker drains it or rejected in AddDocumentsBatch; none can slip
+            // in after the drain and be lost.
+            queue.CompleteAdding();
+            stopSource.Cancel();
+        }
+
+        private void CancelPendingBatches()
+        {
+            while (queue.TryTake(out var batch))
+                CancelStopped(batch);
+        }
+
+        /// <summary>
+        /// Reports a batch that will not be signed because the job was stopped. A failure to
+        /// reach the cancel URL is only logged, as there is nobody left to handle it.
+        /// </summary>
+        private void CancelStopped(DocumentsBatch batch)
+        {
+            Shared.Log("Подписание остановлено, пачка не будет подписана: " + batch.Id);
+            try { PostCancel(batch, OtherErrorCode); } catch (Exception e) { Shared.Log(e); }
         }
 
         
@@ -83,6 +118,13 @@
             // skips straight to EndAsyncBatch.
             for (var i = 0; i < batch.DocumentsCount; i++)
             {
+                // Stop does not interrupt a document already being fetched, previewed or signed,
+                // but the batch goes no further than that document and is reported as cancelled.
+                if (stopSource.IsCancellationRequested)
+                {
+                    CancelStopped(batch);
+                    return;
+                }
                 try
                 {
                     Shared.Log($"Загружаю документ {i} в пачке {batch.Id}");
@@ -273,16 +315,13 @@
         }
         
         /// <summary>
-        /// Ends the batch in the UI before contacting the server, so the UI is updated even if the
-        /// POST below throws.
+        /// Maps a cancel reason to the error code the server expects and reports it.
         /// </summary>
         private void CancelSign(DocumentsBatch batch, Shared.Ids reason, string strException = "")
         {
-            Shared.Log("Подписание отменено, пачка: " + batch.Id);
-            UI.EndAsyncBatch(batch.Id);
             // Reasons other than the three handled cases are reported as code 100; for example
             // ID_USER_REFUSED_TO_SIGN is sent as 2.
-            string errorCode = "100";
+            string errorCode = OtherErrorCode;
             switch (reason)
             {
                 case Shared.Ids.ID_USER_TIMEOUT:
@@ -295,6 +334,17 @@
                     errorCode = "3";
                     break;
             }
+            PostCancel(batch, errorCode);
+        }
+
+        /// <summary>
+        /// Ends the batch in the UI before contacting the server, so the UI is updated even if the
+        /// POST below throws.
+        /// </summary>
+        private void PostCancel(DocumentsBatch batch, string errorCode)
+        {
+            Shared.Log("Подписание отменено, пачка: " + batch.Id);
+            UI.EndAsyncBatch(batch.Id);
             var dataToPost = new JObject
             {
                 new JProperty("GARDELIX_BATCH_ID", batch.Id),
@@ -365,13 +415,22 @@
         }
             
         /// <summary>
-        /// Can be called from any thread; it only logs and enqueues, and the batch waits until the
-        /// worker reaches it.
+        /// Can be called from any thread. Before Stop it only logs and enqueues, and the batch
+        /// waits until the worker reaches it; after Stop the batch is reported as cancelled at
+        /// once, on the calling thread, because no worker will ever take it.
         /// </summary>
         public void AddDocumentsBatch(DocumentsBatch batch)
         {
             Shared.Log("Новая пачка для подписи, номер: " + batch.Id + " get url " + batch.GardelixGetUrl + " post url " + batch.GardelixPostUrl);
-			queue.Enqueue(batch);
+            try
+            {
+                queue.Add(batch);
+            }
+            catch (InvalidOperationException)
+            {
+                // Stop has already closed the queue for adding.
+                CancelStopped(batch);
+            }
         }
         
         private string EncodeParam(string param)
